The steps that open the staff detail dialog for editing the focused grid row are written out twice in the list form, so the two ways of starting an edit can drift apart. Have them share one definition, with no change in behaviour for users.

Two places in this form start an edit, and both do the same three things: set staffForm.BtnFunction to BtnFunctionType.Edit, assign staffForm.StaffInfo from the row at gridView_StaffManager.FocusedRowHandle, and call ShowDialog. One sits under the hitInfo.InRow check, the other follows an early return. Nothing ties the copies together, so a later change to how an edit begins could easily reach one and miss the other. The same record would then open differently depending on how the user got there.

I want the sequence to live in one private method, with each place keeping only its own condition for whether an edit may start. Those conditions differ, so they stay where they are. I considered passing the row handle as a parameter, and hitInfo might even supply one for the double-click, but both places read the focused row today. A parameter would add a choice nobody makes, and taking the handle from the hit test would alter which row is consulted. A method without arguments states the shared rule exactly. The remark about the double-click having just focused the row belongs only to that route, so it stays beside that call.

With row handle 3 focused, either route currently puts the dialog in Edit mode with the StaffInfo from row 3 and shows it; through the shared method the result is the same. If the focused handle resolves to no StaffInfo, the "as" cast yields null, and the dialog is still shown with null assigned. That is arguably worth a separate look, but I leave it alone here, because guarding it would be a behaviour change rather than a tidy-up.

The main form constructs StaffListForm without arguments, and so does a test; a private method affects neither. A useful check would focus a known row, start an edit by each route, and confirm that the mode is Edit and the same record reaches the dialog both times. ShowDialog blocks, so such a check probably has to close the dialog itself.

@@ -448,10 +448,8 @@
             {
                 if (hitInfo.InRow)
                 {
-                    staffForm.BtnFunction = BtnFunctionType.Edit;
-                    // Edits the focused row, which the double-click has just focused.
-                    staffForm.StaffInfo = gridView_StaffManager.GetRow(gridView_StaffManager.FocusedRowHandle) as StaffInfo;
-                    staffForm.ShowDialog();
+                    // The double-click has just focused the row under the mouse.
+                    EditFocusedRow();
                 }
             }
         }
@@ -466,6 +464,15 @@
                 return;
             }
 
+            EditFocusedRow();
+        }
+
+        /// <summary>
+        /// 打开详细窗体，编辑当前焦点行的职员信息
+        /// </summary>
+        private void EditFocusedRow()
+        {
+            // The grid is refreshed afterwards by the dialog's events, not here.
             staffForm.BtnFunction = BtnFunctionType.Edit;
             staffForm.StaffInfo = gridView_StaffManager.GetRow(gridView_StaffManager.FocusedRowHandle) as StaffInfo;
             staffForm.ShowDialog();
